The resource assignment tests make assignments in one dialog session, save, read them back and export them. None shows what happens when a later session works on assignments the drawing already holds. We need cover for both outcomes. Changes confirmed with OK should take the place of the old values in the saved drawing and in the IFC export. Changes that are cancelled should leave the kept assignments, and their export, as they were. People return to this dialog throughout a project, so stale or half-applied data would go unnoticed. Existing checks must all stay.

The class comment states the scope: resources and assignments made through the dialog's handlers, kept in the saved drawing, read back by the dialog and written by -IFCEXPORT. That is a single pass. Assignments are created, stored and looked at. The header says the same of the first test, which saves, reopens, reads the dialog back and checks the export. Nothing in either description covers a second session that alters what the first one stored.

That second session is where a storage routine can go wrong in ways a single pass cannot show. Writing into a drawing that holds nothing is the easy case. Writing again over an existing entry can append instead of replace, or can save only what is new and forget an edit to something that was loaded. A cancelled session can leak edits if the dialog works on live objects. I want one test for the confirmed case and one for the cancelled case.

The confirmed case starts with one organization, ORG-1, assigned to the project as "Design office", confirmed with OK. After a save and a reopen, the dialog should show exactly one project actor. The test renames it to "Lead design office", gives it the ARCHITECT role and makes a second assignment, "Site supervision", to ORG-2. After another OK, save and reopen, the dialog should list those two names in that order, with ORG-1 and ORG-2 behind them.

I combine a change and an addition in the same session on purpose. If OK wrote only new nodes, the rename would be lost. If it wrote only loaded ones, the addition would be lost. If it appended to the old entry, "Design office" would come back as an extra actor, and the comparison of the whole list of names would fail. Checking the organization ids as well makes sure the renamed assignment has not lost its actor or swapped it with the new one.

The export needs its own check, because a correct dialog does not prove a correct file. The renamed relation must point at the project, at an actor that wraps ORG-1, and at the ARCHITECT role. The new one must point at the same project and at an actor that wraps ORG-2, with its role unset. The old name, quoted as the file quotes strings, must not occur at all. "Lead design office" cannot trip that check, since the quoted text 'Design office' is no part of it.

The organization's own name matters for that last check. If I named the organization after the assignment, 'Design office' would rightly survive in the IFCORGANIZATION line and the check would fail for the wrong reason. So the organizations are called "Organization ORG-1" and "Organization ORG-2", built from their ids, and the assignment name appears only on the assignment.

The cancelled case begins the same way, with "Design office" saved and reopened. The next session renames it and makes a valid second assignment, then presses Cancel. I then open the dialog again without reopening the drawing. Reopening would read the file from disk and hide edits that had leaked into the open drawing, which is the very fault this test should catch. The dialog must show one actor, still called "Design office", and the export must hold that relation and neither of the two cancelled names.

Both tests need steps that currently sit inline in the first one: the SAVE command followed by opening the drawing, the -IFCEXPORT run with its four prompt answers, the list of project actors taken from the tree, and the lookup of a single entity by pattern. Copying them into two more tests would leave three versions of the prompt answers to keep in step. I prefer to move each into a small method and let the first test use it too.

The entity lookup is at present a delegate that closes over the exported text. As a method it has to take the text as an argument. The first test nests these calls deeply, so I keep a local delegate there that passes its text on. Its patterns then stay exactly as they are, and so does what they require: one whole line that matches, with the pattern as the failure message.

Take a text holding the line #41=IFCORGANIZATION('ORG-1','Organization ORG-1','',$,$); and the pattern IFCORGANIZATION\('ORG-1',.*\). The present delegate finds one match and returns #41, and the method returns #41 as well, since the expression and the count check are the same. If the text held two such lines, both would fail with the pattern as message. So the first test neither gains nor loses strictness from this.

For the session itself, take the kept name "Design office" changed to "Lead design office". The present read-back in the first test expects "Architect of record" and "Design office", names that were set once and never altered, so a dialog that ignored later edits would still satisfy it. In the new confirmed case the expected list is "Lead design office", "Site supervision", and such a dialog would yield "Design office" first and fail.

I considered extending the first test with a further session instead. It already asserts a good deal about addresses, roles and properties, and a failure in the second session would be hard to tell from a failure in the first. Its patterns also rely on particular entities being unique in the file, and more assignments there could upset that. Separate tests with just organizations keep each failure readable.

A few things rest on code elsewhere. I assume the dialog stores loaded assignments from the objects on its tree nodes, as it probably does for those just made. I also expect the export to write an ARCHITECT role with empty name and description here, as it probably does for a person's role. The new patterns accept any owner history reference, because these tests set no owning user. For the organization they fix only the id, since no address is given and I do not want to pin how its absence is written.

Each test exports only once, so the file name under the test folder can stay Building.ifc without a prompt about overwriting ever being a question. The project number P-001 and the building name keep coming from the same answers, which lets the new tests find the project by its number. The two comments that describe the scope need to mention the later session, so that they stay true of the whole class.

@@ -2,8 +2,9 @@
  * Works the IFCRESOURCEASSIGN dialog from tests. Assign gives DialogSteps.Run pairs of a form type
  * and a step for that form. New selects a tab and a tree node, clicks New on the node's context
  * menu and returns the object the property grid then shows, which the step fills in directly.
- * Press finds a button anywhere among a form's nested controls. The first test saves, reopens,
- * reads the dialog back and checks the export line by line with regular expressions.
+ * Press finds a button anywhere among a form's nested controls. SaveAndReopen, Export and Entity
+ * take a drawing from the dialog to its export, which is checked line by line with regular
+ * expressions. Two tests change what an earlier session has kept, one with OK, one with Cancel.
  * HasAssignments looks for the data in model space's extension dictionary through a transaction.
  */
 using System;
@@ -24,7 +25,7 @@
 {
     // IFCRESOURCEASSIGN on a copy of the plug-in's sample building: resources and assignments made
     // through the dialog's own handlers (a tree node's New, Apply, OK), kept in the saved drawing,
-    // read back by the dialog and written by -IFCEXPORT.
+    // read back by the dialog, changed or left alone by a later session and written by -IFCEXPORT.
     public class ResourceAssignTests : IDisposable
     {
         private readonly AcadHost m_host = new AcadHost();
@@ -65,6 +66,23 @@
             DialogSteps.Run(m_host, "IFCRESOURCEASSIGN", steps);
         }
 
+        // Saves the drawing and opens it again, so what follows sees only what the file holds.
+        private void SaveAndReopen()
+        {
+            m_host.RunCommand("SAVE");
+            AcadHost.OpenDrawing(m_drawing);
+        }
+
+        // Runs -IFCEXPORT on the open drawing and gives the text of the file written.
+        private string Export()
+        {
+            var ifc = Path.Combine(m_folder, "Building.ifc");
+            // Prompt answers: project number, name, target file and one empty answer.
+            Console.SetIn(new StringReader("P-001\nSample building\n" + ifc + "\n\n"));
+            m_host.RunCommand("-IFCEXPORT");
+            return File.ReadAllText(ifc);
+        }
+
         private static TreeView Tree(Form dialog, string name)
         {
             return DialogSteps.Find<TreeView>(dialog, name);
@@ -82,6 +100,34 @@
             view.SelectedNode.ContextMenuStrip.Items["toolStripMenuItemNewResource"].PerformClick();
             // The cast throws if the grid shows an object of another type.
             return (T)DialogSteps.Find<PropertyGrid>(dialog, tab == 0 ? "pgResource" : "pgAssign").SelectedObject;
+        }
+
+        // The project's actor assignments in node order, which is the order they were made.
+        private static List<IfcRelAssignsToActor> Actors(Form dialog)
+        {
+            return Tree(dialog, "tvAssignment").Nodes["tnProjectActor"].Nodes.Cast<TreeNode>().Select(n => (IfcRelAssignsToActor)n.Tag).ToList();
+        }
+
+        // Makes an organization and, under the given name, its assignment to the project.
+        private static void NewProjectActor(Form dialog, string id, string name)
+        {
+            var organization = New<IfcOrganization>(dialog, 0, "tvResource", "tnIfcOrganization");
+            organization.Id = id;
+            // Not the assignment's name, so that name occurs in the export only on the assignment.
+            organization.Name = "Organization " + id;
+            var assignment = New<IfcRelAssignsToActor>(dialog, 1, "tvAssignment", "tnProjectActor");
+            assignment.Name = name;
+            assignment.RelatingActor = organization;
+        }
+
+        // The id of the one entity of the exported text that the pattern gives whole.
+        private static string Entity(string text, string pattern)
+        {
+            // Anchored with ^ and ;$ in multiline mode, so the pattern must match a whole
+            // entity line; the assertion message is the pattern itself.
+            var found = Regex.Matches(text, @"^(#\d+)=" + pattern + ";$", RegexOptions.Multiline);
+            Assert.True(found.Count == 1, pattern);
+            return found[0].Groups[1].Value;
         }
 
         private static IEnumerable<Control> All(Control parent)
@@ -156,13 +202,11 @@
                 Press(dialog, "btApply");
                 Press(dialog, "btOk");
             }));
-            m_host.RunCommand("SAVE");
-
-            AcadHost.OpenDrawing(m_drawing);
-            Assign((typeof(AecIfcDialogExportAssignment), dialog =>
-            {
-                // Actors in node order, which is the order they were made.
-                var actors = Tree(dialog, "tvAssignment").Nodes["tnProjectActor"].Nodes.Cast<TreeNode>().Select(n => (IfcRelAssignsToActor)n.Tag).ToList();
+            SaveAndReopen();
+
+            Assign((typeof(AecIfcDialogExportAssignment), dialog =>
+            {
+                var actors = Actors(dialog);
                 Assert.Equal(new[] { "Architect of record", "Design office" }, actors.Select(a => a.Name));
                 Assert.Equal("Doe", ((IfcPerson)actors[0].RelatingActor).FamilyName);
                 Assert.Equal("Lead designer", actors[0].Role.UserDefinedRole);
@@ -173,21 +217,10 @@
                 Press(dialog, "btCancel");
             }));
 
-            var ifc = Path.Combine(m_folder, "Building.ifc");
-            // Prompt answers: project number, name, target file and one empty answer.
-            Console.SetIn(new StringReader("P-001\nSample building\n" + ifc + "\n\n"));
-            m_host.RunCommand("-IFCEXPORT");
-            var text = File.ReadAllText(ifc);
-            // The id of the one entity of the file that the pattern gives whole.
-            Func<string, string> entity = pattern =>
-            {
-                // Anchored with ^ and ;$ in multiline mode, so the pattern must match a whole
-                // entity line; the assertion message is the pattern itself. Calls nest, so an id
-                // found first, such as the ARCHITECT role's, becomes part of the next pattern.
-                var found = Regex.Matches(text, @"^(#\d+)=" + pattern + ";$", RegexOptions.Multiline);
-                Assert.True(found.Count == 1, pattern);
-                return found[0].Groups[1].Value;
-            };
+            var text = Export();
+            // Calls nest, so an id found first, such as the ARCHITECT role's, becomes part of the
+            // next pattern.
+            Func<string, string> entity = pattern => Entity(text, pattern);
             // Address1 goes into the address-lines list and City into the town, in the postal
             // address's attribute order, with other text attributes empty.
             var address = entity(@"IFCPOSTALADDRESS\(\$,\$,\$,'',\('1 Main Street'\),'','Springfield','','',''\)");
@@ -254,6 +287,73 @@
             Assert.True(HasAssignments(database));
         }
 
+        [Fact]
+        public void Assignments_ChangedInALaterSession_ReplaceTheKeptOnes_AndAreExported()
+        {
+            Assign((typeof(AecIfcDialogExportAssignment), dialog =>
+            {
+                NewProjectActor(dialog, "ORG-1", "Design office");
+                Press(dialog, "btOk");
+            }));
+            SaveAndReopen();
+            Assign((typeof(AecIfcDialogExportAssignment), dialog =>
+            {
+                // One kept assignment changed and another made beside it.
+                var kept = Actors(dialog).Single();
+                kept.Name = "Lead design office";
+                kept.Role = new IfcRole(enumIfcRole.ARCHITECT, null, null);
+                NewProjectActor(dialog, "ORG-2", "Site supervision");
+                Press(dialog, "btOk");
+            }));
+            SaveAndReopen();
+            Assign((typeof(AecIfcDialogExportAssignment), dialog =>
+            {
+                var actors = Actors(dialog);
+                Assert.Equal(new[] { "Lead design office", "Site supervision" }, actors.Select(a => a.Name));
+                Assert.Equal(new[] { "ORG-1", "ORG-2" }, actors.Select(a => ((IfcOrganization)a.RelatingActor).Id));
+                Press(dialog, "btCancel");
+            }));
+
+            var text = Export();
+            var project = Entity(text, @"IFCPROJECT\('[^']+',#\d+,'P-001',.*\)");
+            var role = Entity(text, @"IFCACTORROLE\(\.ARCHITECT\.,'',''\)");
+            var first = Entity(text, @"IFCORGANIZATION\('ORG-1',.*\)");
+            var second = Entity(text, @"IFCORGANIZATION\('ORG-2',.*\)");
+            var firstActor = Entity(text, $@"IFCACTOR\('[^']+',#\d+,\$,\$,\$,{first}\)");
+            var secondActor = Entity(text, $@"IFCACTOR\('[^']+',#\d+,\$,\$,\$,{second}\)");
+            Entity(text, $@"IFCRELASSIGNSTOACTOR\('[^']+',#\d+,'Lead design office',\$,\({project}\),\$,{firstActor},{role}\)");
+            Entity(text, $@"IFCRELASSIGNSTOACTOR\('[^']+',#\d+,'Site supervision',\$,\({project}\),\$,{secondActor},\$\)");
+            Assert.DoesNotContain("'Design office'", text);
+        }
+
+        [Fact]
+        public void Changes_CancelledInALaterSession_LeaveTheKeptAssignments()
+        {
+            Assign((typeof(AecIfcDialogExportAssignment), dialog =>
+            {
+                NewProjectActor(dialog, "ORG-1", "Design office");
+                Press(dialog, "btOk");
+            }));
+            SaveAndReopen();
+            Assign((typeof(AecIfcDialogExportAssignment), dialog =>
+            {
+                Actors(dialog).Single().Name = "Lead design office";
+                NewProjectActor(dialog, "ORG-2", "Site supervision");
+                Press(dialog, "btCancel");
+            }));
+            // The drawing is not reopened here: that would hide changes left in the open one.
+            Assign((typeof(AecIfcDialogExportAssignment), dialog =>
+            {
+                Assert.Equal("Design office", Actors(dialog).Single().Name);
+                Press(dialog, "btCancel");
+            }));
+
+            var text = Export();
+            Entity(text, @"IFCRELASSIGNSTOACTOR\('[^']+',#\d+,'Design office',.*\)");
+            Assert.DoesNotContain("'Lead design office'", text);
+            Assert.DoesNotContain("'Site supervision'", text);
+        }
+
         // Whether the drawing keeps resources and assignments (in model space's extension dictionary).
         private static bool HasAssignments(Database database)
         {
